The grammar report orders its rows by file path and segment only. When it covers every target language, files of different languages end up interleaved. Errors in the same segment follow the order they were stored in, so a costly mistake can sit below a trivial one. Reviewers have to re-sort the sheet before working through it. Rows should be grouped by target language, then by file and segment, with the highest penalty first within a segment and a predictable order for equal penalties. Row contents, filtering and counts stay the same; language names listed with the report may follow the new order.

The query behind the report filters the errors, sorts them by `error.Tu.FullFileName` and then by `error.Tu.Index`, and turns the result into a list. The loop after it writes rows in exactly that order. So the row order is decided entirely by those two sort keys, and whatever they leave undecided falls back to the order in which `Errors` yields its items, because LINQ's sort is stable.

That leaves two gaps. The filter lets every target language through when `languageCode` is null or empty, yet language plays no part in the sort. And a segment with several errors gives the same two keys for all of them, so nothing in the query says which comes first. The penalty score, which is the best hint of what matters, is only looked up inside the loop, after the order is already fixed.

Take a report over all languages with three files, a_de.xlf and b_de.xlf in German and a_fr.xlf in French, all in one folder. Today the rows run a_de.xlf, a_fr.xlf, b_de.xlf, so the German rows are split by the French ones. With the target language's English name as the first key they run a_fr.xlf, a_de.xlf, b_de.xlf: all the French rows, then all the German ones. I sort on `EnglishName` rather than the code because that is the value written to the row, so the grouping matches what the reader sees in the sheet.

Now take one segment with three errors stored with penalties 1, 5 and none configured. Today they appear as 1, 5, 0. With the score as a descending key after the segment index they appear as 5, 1, 0. A kind with no entry keeps its 0 from `FirstOrDefault`, so as long as penalties are not negative it lands last in its segment, which is where an unweighted error belongs.

To sort by score, the score has to exist before the sort. I could call the lookup in the sort key and again in the loop, but then the same expression lives in two places and the two can drift apart. Instead I project each filtered error into a small pair of `Error` and `Score`, sort the pairs, and let the loop write `scored.Score`. The number that orders a row is then the number shown in it. The lookup itself keeps its form, so duplicate entries for one kind still resolve to the first. An anonymous type is enough, since the pair never leaves the method.

Sorting by penalty across the whole report is the other option I considered. It would put the worst errors at the very top, but it would scatter a segment's errors and force whoever fixes them to jump between files. Keeping language, file and segment as the outer keys preserves the way a translator walks through a document, and the penalty only settles what those keys leave open.

Equal penalties still need a rule, otherwise the storage order comes back through the side door. I add `WrongWord` and then `Description` as the last keys. Both are already written to the row and are probably plain strings, so the default comparison works and also copes with a null. Two errors that match on all of these keys keep their storage order, which only matters if they differ in some lesser field such as the comment.

The filter moves into a private method of its own, `SelectReportedErrors`, with its conditions unchanged. With the pairing and six sort keys added, one chain would otherwise mix the question of which errors belong in the report with the question of how they are arranged. The comment on the ignored count refers to the filter above it, so it has to name the new method instead, and the descriptions of the file and the class should state the new order.

The rest of the method still needs a plain list of errors, for the ignored count and for `GetLanguageInfo`. I derive `errors` from the sorted pairs, so it holds the same items as the rows, in the same order, and the counts cannot change. `GetLanguageInfo` does receive its errors in a different order than before. If it lists languages as it meets them, that text will now follow the language order too, which seems consistent, but its behaviour still has to be checked. For a report limited to one language the first key should be the same for every row, so only the order inside a segment changes.

A test should pin down the order with a null language code and files from two languages whose paths interleave, and check that each language forms one unbroken block. A second should put errors with penalties 1, 5 and no entry in one segment and expect 5, 1, 0 in both the order and the score column. A third should give two errors the same penalty, feed them in both storage orders, and expect the same rows each time. It is also worth confirming that ignored errors appear only when the arguments ask for them, since that condition moves.

@@ -1,10 +1,12 @@
 /*
  * Builds the data for the grammar Excel report from the stored grammar errors, to be filled into
  * the GrammarTemplate.xls template. GetReportData filters the errors by target language and
- * ignored state, sorts them by file and segment, and writes one table row for each. It then adds
+ * ignored state, sorts them by target language, file and segment, puts the costliest errors of a
+ * segment first, and writes one table row for each. It then adds
  * the title, ignored header, group name, TQA and language variables that the template reads.
  * CanCreate makes the report available only while the grammar check setting is on.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Soltenor.Core.AppSettings.Interfaces;
@@ -23,6 +25,8 @@
 {
     /// <summary>
     /// The grammar errors report: one row per error with its text, description and suggestions.
+    /// The rows are grouped by target language, then by file and segment. Inside a segment the
+    /// errors with the highest penalty score come first.
     /// </summary>
     [Export]
     [Export(typeof(IErrorReportBuilder))]
@@ -51,32 +55,41 @@
             var table = new GrammarErrorsDataTable();
             // The penalty scores are read once for the whole report, not once per error.
             var scores = _appSettings.Settings.TQA.PenaltyScores.Value;
-            // A null or empty languageCode keeps errors of every target language. Ignored errors
-            // stay only when the arguments ask for them. The list is materialized so the row loop
-            // and the counts below see the same errors.
-            var errors = Errors.Where(error =>
-                    (string.IsNullOrEmpty(languageCode) || error.File.Languages.Target.Code == languageCode) &&
-                    (arguments.IncludeIgnoredItems || !error.IsIgnored))
-                .OrderBy(error => error.Tu.FullFileName)
-                .ThenBy(error => error.Tu.Index)
+            // Each error is paired with its score before sorting, so the row order and the Score
+            // column rest on the same number.
+            var scoredErrors = SelectReportedErrors(arguments, languageCode)
+                .Select(error => new
+                {
+                    Error = error,
+                    // The score is the penalty set for the error's kind; a kind with no entry gets 0
+                    // from FirstOrDefault, and that 0 fills the int Score column.
+                    Score = scores.Where(s => s.ErrorKindId == error.Kind.Id).Select(s => s.PenaltyScore.Value).FirstOrDefault()
+                })
+                .OrderBy(scored => scored.Error.Tu.Languages.Target.EnglishName)
+                .ThenBy(scored => scored.Error.Tu.FullFileName)
+                .ThenBy(scored => scored.Error.Tu.Index)
+                .ThenByDescending(scored => scored.Score)
+                // The text and description settle equal scores, so the storage order does not.
+                .ThenBy(scored => scored.Error.WrongWord)
+                .ThenBy(scored => scored.Error.Description)
                 .ToList();
+            // The counts and the language info below see the same errors as the row loop.
+            var errors = scoredErrors.Select(scored => scored.Error).ToList();
 
-            foreach (var error in errors)
+            foreach (var scored in scoredErrors)
             {
+                var error = scored.Error;
                 var highlighter = new ExcelHighlighter(error);
-                // The score is the penalty set for the error's kind; a kind with no entry gets 0
-                // from FirstOrDefault, and that 0 fills the int Score column.
-                var score = scores.Where(s => s.ErrorKindId == error.Kind.Id).Select(s => s.PenaltyScore.Value).FirstOrDefault();
                 // Values are added by position in the table's column order (Text, Description,
                 // Suggestions, Source, Target, File, Position, Language, Comment, Protected,
                 // Ignored, Score, Match), so a new column needs its value at the same place here.
                 table.Rows.Add(error.WrongWord, error.Description, error.Suggestions.ToDelimitedString(", "), highlighter.SourceText, highlighter.TargetText,
                     error.Tu.FullFileName, error.Tu.Position, error.Tu.Languages.Target.EnglishName, error.Comment, error.IsProtected.ToYesNo(),
-                    error.IsIgnored, score, error.Match);
+                    error.IsIgnored, scored.Score, error.Match);
             }
 
-            // When ignored items are excluded, this count is 0, because the filter above already
-            // dropped them.
+            // When ignored items are excluded, this count is 0, because SelectReportedErrors
+            // already dropped them.
             var ignoredCount = errors.Count(e => e.IsIgnored);
             var reportData = new ReportData();
             reportData.Tables.Add(table);
@@ -87,5 +100,17 @@
             reportData.Variables.Add("CommonErrorsLangs", GetLanguageInfo(errors, languageName));
             return reportData;
         }
+
+        /// <summary>
+        /// Picks the errors that belong in the report, in no particular order.
+        /// </summary>
+        private IEnumerable<GrammarError> SelectReportedErrors(ReportArguments arguments, string languageCode)
+        {
+            // A null or empty languageCode keeps errors of every target language. Ignored errors
+            // stay only when the arguments ask for them.
+            return Errors.Where(error =>
+                (string.IsNullOrEmpty(languageCode) || error.File.Languages.Target.Code == languageCode) &&
+                (arguments.IncludeIgnoredItems || !error.IsIgnored));
+        }
     }
 }
